OreBurst and OreBurstRealtime each carry a full copy of the same burst: the random direction roll, the two movement phases, the shrink and the deactivation. Any tuning has to be made twice, and the copies can drift apart. The burst behaviour should exist once, with the two components differing only in the clock they follow. Both must keep their names, public fields and results. One difference is wanted: a realtime burst should judge each frame from a single clock reading, so it can no longer move in both phases, or move and deactivate, within one frame.

The header comment already admits the problem: it calls the two components nearly identical. OreBurstRealtime declares its own speeds, scales, burst length and sound controller lookup, rolls its own direction, and runs its own two-phase Update ending in the same shrink line that OreBurst uses. What really distinguishes it is small: it times the burst with Time.realtimeSinceStartup, and it measures its own frame delta instead of taking Time.deltaTime. Everything else is a second copy that somebody has to remember whenever the burst is tuned.

I want the burst written once. The natural seam is the clock, because each place where the two Update methods differ comes down to one of two questions: what time is it, and how many seconds of movement does this frame get. So I turn the existing OreBurst body into an abstract base, OreBurstBase, with two hooks, ReadClock and MoveDelta, and leave each concrete component to answer just those two questions.

The tempting shortcut is to derive OreBurstRealtime directly from OreBurst and override the clock. I don't like it, because a lookup for OreBurst would then also match realtime pieces, which it does not do today. The two are siblings and neither is a special case of the other. An abstract parent keeps that relationship, and it also means the base cannot be attached to an object by mistake.

Another route is a single component with a flag choosing the clock. That would be shorter, but it would force one of the two names to go. The example world adds OreBurst with AddComponent, and a test holds a variable of that type, so OreBurst has to stay a concrete component under exactly that name. OreBurstRealtime deserves the same care, since prefabs probably refer to it.

Moving public fields into a parent class is compatible for code: shard.minSpeed still compiles and means the same thing. Unity also serializes inherited public fields by name, so values saved on existing pieces should still load. What I have to verify is that the names and defaults agree between the copies. The realtime class uses 1 for speedMultiplier, 1.5 and 3 for the shrink range and 0.5 for burstLength, and the shared declarations need to carry the same numbers.

There is also a small real defect in the realtime Update. It reads Time.realtimeSinceStartup afresh in each phase test, and that clock keeps advancing while the method runs. The three conditions are written as if they were mutually exclusive, but with separate readings they are not. A reading just under the half-way mark can satisfy the first test, and the next reading, a moment later, can satisfy the second as well.

Take a realtime piece with burstLength 0.5, burstXSpeed 4, speedMultiplier 2 and a frame delta of 0.02. If the first test sees 0.24999 seconds elapsed, the piece moves 0.08 on X. If the second test then sees 0.25001, it moves another 0.16, for 0.24 in a single frame. With one reading of 0.24999 shared by all tests, only the first branch runs and the piece moves 0.08, taking the faster speed from the next frame.

The same thing can happen at the end of the burst. One reading just below 0.5 allows the second-phase movement, and the next at 0.5 deactivates the object in that very frame. With a single reading the piece either moves or is switched off, never both. The window is tiny and nobody is likely to notice it on screen, but the shared Update should state the phases as cleanly as its comment describes them, so I read the clock once and keep the elapsed time in a local.

For OreBurst none of this alters the result, because Time.time holds still during a frame. With burstXSpeed 3, speedMultiplier 2, a delta of 0.02 and 0.3 seconds elapsed, the present second branch moves the piece 0.02 × 3 × 2, which is 0.12 on X. Afterwards MoveDelta returns the same Time.deltaTime, the elapsed value is still 0.3, the same branch runs, and the piece again moves 0.12. At 0.5 seconds it is deactivated, as it is now.

The realtime delta needs its own memory, so previousFrame stays in OreBurstRealtime. MoveDelta receives the reading that Update has already taken, subtracts previousFrame and stores that same reading. Today the stored value comes from a second call to the clock, so the sliver of time between the two calls is lost from every delta. Passing the reading in removes that gap and saves a call. The hook has to run once per frame, whether or not the piece is moving, so Update calls it before testing moving.

Both places that reset previousFrame have to survive. OnEnable resets it so that a piece parked for ten seconds does not leap ten seconds' worth of distance, and Start seeds it again so that the time between the first OnEnable and Start is left out of the first delta. I make Start and OnEnable virtual, and the realtime component calls the base version and then sets previousFrame. Both methods stay public, so Unity finds them as before and any direct call still works.

The shrink is the one piece of shared behaviour that could be unified wrongly. The realtime component deliberately shrinks with scaled Time.deltaTime although its movement ignores the time scale. With the time scale at zero the Lerp factor is shrinkSpeed × 0, so the piece keeps its size while it flies. I leave that line alone and carry the explanation into the shared code, because otherwise the next reader would probably swap in moveDelta and change how paused bursts look.

The random rolls also need to keep their order. The realtime copy draws the shrink speed first, then three axis speeds, then three signs, each sign from an integer range that yields 1 or 2. The surviving copy should draw in the same sequence, since a seeded run would otherwise produce different directions. I have to compare the two rolls before dropping one, but I have no reason to restructure the surviving one, so I leave it as it is.

Tests should pin down the behaviour of both components through the same scenarios. Enabling a piece, stepping past burstLength and checking that it is inactive covers the lifetime. Stepping with the time scale at zero should leave an OreBurst where it is while an OreBurstRealtime moves without shrinking. Re-enabling a realtime piece after a long pause should give a first step of ordinary length. Last, a lookup for OreBurst on an object that holds only the realtime component should still find nothing.

@@ -1,5 +1,5 @@
 /*
- * Two nearly identical components fly a pooled ore piece in a random diagonal direction, shrink it
+ * Two OreBurstBase components fly a pooled ore piece in a random diagonal direction, shrink it
  * toward smallScale, and deactivate it after burstLength seconds. OnEnable rerolls the speeds and
  * signs each time the object is enabled, so one object can be reused by toggling it active.
  * OreBurst times everything with scaled game time. OreBurstRealtime measures movement and lifetime
@@ -10,8 +10,12 @@
 using UnityEngine;
 using Random = System.Random;
 
+/// <summary>
+/// The whole burst: random velocity, two movement phases, shrink and deactivation. Subclasses
+/// supply only the clock and the movement delta.
+/// </summary>
 [Serializable]
-public class OreBurst : MonoBehaviour
+public abstract class OreBurstBase : MonoBehaviour
 {
     public float minSpeed;
     public float maxSpeed;
@@ -47,7 +51,17 @@
     
     private int whichAlternate;
 
-    public void Start()
+    /// <summary>
+    /// Current reading, in seconds, of the clock that times the burst.
+    /// </summary>
+    protected abstract float ReadClock();
+
+    /// <summary>
+    /// Seconds of movement for this frame, given its clock reading. Update calls it once per frame.
+    /// </summary>
+    protected abstract float MoveDelta(float now);
+
+    public virtual void Start()
     {
         SFXController = GameObject.FindGameObjectWithTag("SFXController");
         targetSFXScript = (SFXControllerJavaScript)SFXController.GetComponent(typeof(SFXControllerJavaScript));
@@ -57,7 +71,7 @@
         startScale = transform.localScale;
     }
 
-    public void OnEnable()
+    public virtual void OnEnable()
     {
         if (startScale != Vector3.zero)
             transform.localScale = startScale;
@@ -109,30 +123,37 @@
             burstZSpeed = -zMovementSpeed;
         }
         
-        // Start of the burst, measured in scaled game time.
-        burstStartTime = Time.time;
+        // Start of the burst, measured on the subclass's clock.
+        burstStartTime = ReadClock();
         
         moving = true;
     }
     
     public void Update()
     {
+        // One clock reading serves the whole frame, so exactly one phase test below can pass. The
+        // delta is taken every frame, even when not moving, so it stays one frame long.
+        float now = ReadClock();
+        float moveDelta = MoveDelta(now);
+
         if (moving == true)
         {
+            float elapsed = now - burstStartTime;
+
             // Two phases. With burstLength 0.5, from 0 to 0.25 seconds the piece moves at base
             // speed, from 0.25 to 0.5 at base speed times speedMultiplier, and from 0.5 on it is
             // deactivated.
-            if (Time.time - burstStartTime < burstLength * 0.5f)
+            if (elapsed < burstLength * 0.5f)
             {
-                transform.Translate(Time.deltaTime * burstXSpeed, Time.deltaTime * burstYSpeed, Time.deltaTime * burstZSpeed);
+                transform.Translate(moveDelta * burstXSpeed, moveDelta * burstYSpeed, moveDelta * burstZSpeed);
             }
             
-            if (Time.time - burstStartTime >= burstLength * 0.5f && Time.time - burstStartTime < burstLength)
+            if (elapsed >= burstLength * 0.5f && elapsed < burstLength)
             {
-                transform.Translate(Time.deltaTime * burstXSpeed * speedMultiplier, Time.deltaTime * burstYSpeed * speedMultiplier, Time.deltaTime * burstZSpeed * speedMultiplier);
+                transform.Translate(moveDelta * burstXSpeed * speedMultiplier, moveDelta * burstYSpeed * speedMultiplier, moveDelta * burstZSpeed * speedMultiplier);
             }
 
-            if (Time.time - burstStartTime >= burstLength)
+            if (elapsed >= burstLength)
             {
                 // The scale update below still runs this frame. The next OnEnable restores
                 // startScale.
@@ -141,114 +162,46 @@
             
             // Lerp with t = shrinkSpeed × deltaTime closes a fixed fraction of the gap each frame.
             // With shrinkSpeed 2 at 60 fps, t is about 0.033, or roughly 3% per frame. Lerp clamps
-            // t to 1, so a long frame jumps straight to smallScale.
+            // t to 1, so a long frame jumps straight to smallScale. This is scaled time for both
+            // subclasses, unlike moveDelta, so shrinking stops when the time scale is zero.
             transform.localScale = Vector3.Lerp(transform.localScale, smallScale, shrinkSpeed * Time.deltaTime);
         }
     }
 }
 
+[Serializable]
+public class OreBurst : OreBurstBase
+{
+    protected override float ReadClock()
+    {
+        return Time.time;
+    }
+
+    protected override float MoveDelta(float now)
+    {
+        return Time.deltaTime;
+    }
+}
+
 [System.Serializable]
-public class OreBurstRealtime : MonoBehaviour {
-
-    public float minSpeed;
-    public float maxSpeed;
-    public float speedMultiplier = 1;
-    
-    private float shrinkSpeed = 5;
-    public float shrinkSpeedMin = 1.5f;
-    public float shrinkSpeedMax = 3f;
-    
-    private bool moving;
-    
-    /// <summary>
-    /// Wall-clock time between this frame and the last, computed in Update from
-    /// realtimeSinceStartup.
-    /// </summary>
-    private float alternateDeltaTime;
+public class OreBurstRealtime : OreBurstBase {
+
+    /// <summary>
+    /// Wall-clock reading that the next movement delta is measured from.
+    /// </summary>
     private float previousFrame;
-    private float currentFrame;
-
-    private GameObject SFXController;
-    private SFXControllerJavaScript targetSFXScript;
-
-    private float xMovementSpeed;
-    private float yMovementSpeed;
-    private float zMovementSpeed;
-    
-    public Vector3 startScale;
-    public Vector3 smallScale;
-
-    public float burstLength = 0.5f;
-    private float burstStartTime;
-    private float burstXSpeed;
-    private float burstYSpeed;
-    private float burstZSpeed;
-    
-    private int whichAlternate;
-
-    public void Start()
-    {
-        SFXController = GameObject.FindGameObjectWithTag("SFXController");
-        targetSFXScript = (SFXControllerJavaScript)SFXController.GetComponent(typeof(SFXControllerJavaScript));
+
+    public override void Start()
+    {
+        base.Start();
 
         // Seeds the frame clock. OnEnable also resets it, and OnEnable runs before Start.
         previousFrame = Time.realtimeSinceStartup;
-        
-        startScale = transform.localScale;
-    }
-
-    public void OnEnable()
-    {
-        if (startScale != Vector3.zero)
-            transform.localScale = startScale;
-        
-        shrinkSpeed = UnityEngine.Random.Range(shrinkSpeedMin, shrinkSpeedMax);
-        
-        xMovementSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-        yMovementSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-        zMovementSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-        
-        whichAlternate = UnityEngine.Random.Range(1,3);
-
-        if (whichAlternate == 1)
-        {
-            burstXSpeed = xMovementSpeed;
-        }
-
-        if (whichAlternate == 2)
-        {
-            burstXSpeed = -xMovementSpeed;
-        }
-        
-        whichAlternate = UnityEngine.Random.Range(1,3);
-        
-        if (whichAlternate == 1)
-        {
-            burstYSpeed = yMovementSpeed;
-        }
-
-        if (whichAlternate == 2)
-        {
-            burstYSpeed = -yMovementSpeed;
-        }
-        
-        whichAlternate = UnityEngine.Random.Range(1,3);
-        
-        if (whichAlternate == 1)
-        {
-            burstZSpeed = zMovementSpeed;
-        }
-
-        if (whichAlternate == 2)
-        {
-            burstZSpeed = -zMovementSpeed;
-        }
-        
-        // Start of the burst on the wall clock, so the burst's lifetime also ignores the time
-        // scale.
-        burstStartTime = Time.realtimeSinceStartup;
-        
-        moving = true;
+    }
+
+    public override void OnEnable()
+    {
+        base.OnEnable();
         
         // Without this reset, the first delta after re-enabling would include the whole time the
         // object was inactive. An object disabled for 10 seconds would then jump 10 seconds' worth
@@ -256,33 +209,15 @@
         previousFrame = Time.realtimeSinceStartup;
     }
     
-    public void Update()
-    {
-        // The delta is taken every frame, even when not moving, so it stays one frame long.
-        currentFrame = Time.realtimeSinceStartup;
-        alternateDeltaTime = currentFrame - previousFrame;
-        previousFrame = Time.realtimeSinceStartup;
-     
-        if (moving == true)
-        {
-            if (Time.realtimeSinceStartup - burstStartTime < burstLength * 0.5f)
-            {
-                transform.Translate(alternateDeltaTime * burstXSpeed, alternateDeltaTime * burstYSpeed, alternateDeltaTime * burstZSpeed);
-            }
-            
-            if (Time.realtimeSinceStartup - burstStartTime >= burstLength * 0.5f && Time.realtimeSinceStartup - burstStartTime < burstLength)
-            {
-                transform.Translate(alternateDeltaTime * burstXSpeed * speedMultiplier, alternateDeltaTime * burstYSpeed * speedMultiplier, alternateDeltaTime * burstZSpeed * speedMultiplier);
-            }
-
-            if (Time.realtimeSinceStartup - burstStartTime >= burstLength)
-            {
-                gameObject.SetActive(false);
-            }
-            
-            // Uses scaled Time.deltaTime, unlike the movement above, so shrinking stops when the
-            // time scale is zero.
-            transform.localScale = Vector3.Lerp(transform.localScale, smallScale, shrinkSpeed * Time.deltaTime);
-        }
+    protected override float ReadClock()
+    {
+        return Time.realtimeSinceStartup;
+    }
+
+    protected override float MoveDelta(float now)
+    {
+        float delta = now - previousFrame;
+        previousFrame = now;
+        return delta;
     }
 }
